The match tests draw sword paths that assume friendly positions. A slash at something lying exactly under the player has no direction to carry on in, so it draws no movement at all. The check of paths drawn over enemies also plans its second path while the first is still being run, so it starts from a spot the player has left, and its "no enemy" path always goes right even if an enemy stands there. Paths should be valid in all these situations and planned from current positions, with tests covering them, so that failures point at the game.

I start with SlashThrough, because other tests draw their slashes with it. It reads the player's position, takes the difference to the target, normalises it, and goes 2 units further on in that direction. The comment gives the ordinary case: from (0,0) through (3,4) the path ends at (4.2,5.6). That is right whenever the two points are apart.

It breaks down when they coincide. With the player at (2,3) and the target at (2,3), the difference is (0,0). Normalising a zero vector in Unity gives zero, so the extra 2 units vanish and the drag is (2,3), (2,3), (2,3). That is a press without any movement, and most likely no path at all. A target a tiny fraction of a unit away probably ends the same way, because normalized treats very short vectors as zero.

This situation is not exotic. Enemies chase the player, and a dropped item can land where the player stands. A test that slashes at such a thing would then time out waiting for it to disappear, and the message would suggest that the sword or the pickup is broken, when the path was never really drawn.

The second weakness is in DrawnOverEnemies. It takes finished points, then waits up to 5 seconds for an earlier path to end, then drags. The wait is sensible, but C# evaluates the arguments before the method runs, so the points are older than the wait.

APathDrawnOverAnEnemyInTheEarlyWavesCountsItsNodesTooCloseToEnemies falls into exactly this. Its first call returns straight after asserting player.isExecuting, so the player is certainly still on the 5-unit path when the second call's arguments are read. Say the player starts at (0,0), has got to (1,0) by then, and the nearest enemy is at (1,4). The second drag goes from (1,0) to (1,4), although by the time it is drawn the player has come to rest near (5,0) and the enemy has had time to move. Whatever count comes out describes a path that no player would draw.

The same test also needs a path that meets no enemy, and it always takes the one 5 units to the right. If the enemy it has just waited for happens to stand at (3,0.5) from the player, the expected zero is simply wrong, and nothing in the game is at fault.

Its last call has the first problem again in another form. The player is invincible and the test may wait up to 200 seconds for the configured wave, so a chasing enemy can well be on top of the player by then. A drag from the player to that enemy, with nothing beyond it, shrinks towards zero length, and the assertion on isExecuting inside the helper is likely to trip before the count is even read.

For the zero-length case I want the path computed by a small function of two points, PathThrough, with SlashThrough only feeding it the player's position and dragging the result. When the points are less than 0.001 apart it returns a straight path 2 units up from the player. For (2,3) and (2,3) that gives (2,3), (2,5). For (0,0) and (3,4) the result is still (0,0), (3,4), (4.2,5.6), so ordinary slashes are drawn as before. I considered skipping the slash or asserting that the points differ, but either would turn a legitimate position of an enemy into a failed or idle test. Up is arbitrary; any fixed direction would serve, and a fixed one keeps runs repeatable.

For the stale points, DrawnOverEnemies should take something that produces the path, and call it after the wait. I could have put a RunUntil in front of each call in the test, but then the next person to use the helper would have to remember it, and the wait inside would look like protection that it does not give. With a function as the parameter, the right order is built in.

The enemy path is then planned by a helper that waits up to 5 seconds for a hittable enemy and goes through it using PathThrough. The wait matters, because the first path may have killed the only enemy, and NearestHittable returns null when none is left. Going 2 units beyond the enemy also keeps the late-wave drag real when the enemy stands on the player. The early check still demands a count above zero and the late one still demands zero; a longer path only gives the late check more nodes that must not be counted.

For the clear path I compare right and left and take the side whose closest enemy is farther away, measured against the whole segment and not just its end point. An enemy at (3,0.5) is 0.5 from the right path and a little over 3 from the left one, so the path goes left. With no enemies, or with equal distances, OrderByDescending is stable and right stays first. I leave out up and down, since I would have to check how much room the arena gives there, and the two horizontal sides mirror each other. If enemies crowd both sides the check can still fail; choosing the better side narrows that risk but cannot remove it.

Keeping the geometry in functions that take plain points means it can be tested without starting a match. Those cases should pin down the ordinary slash, a downward one, the coinciding points, a distance of 0.0005 just under the limit, and 0.01 just over it, which must still continue towards the target and end at (2.01,0). The segment distance needs a point beside the path, one before its start and one past its end, because clamping at the ends is where such a formula usually goes wrong.

Two cases belong in a running match. A slash at the player's own position has to start a path and leave the player clearly higher than before; I ask for more than 1 unit of the 2, so that smoothing of the path does not decide the result. And a path requested while another runs has to be planned only once the player has stopped, well away from where the first one began; half of the 5 units is a fair bound there.

All of this stays within the test class. The helpers are private static members, SlashThrough keeps its signature, and the callers of DrawnOverEnemies are the three calls in the one test, so they change together with it. The waits and assertions of that test stay as they are, and only the way its paths are chosen becomes dependable.

@@ -3,7 +3,8 @@
  * restarts and clicks into the first wave, then helpers drag paths from the player and wait on
  * frames with GameBoot.RunUntil. The static properties read Match.Instance on each use, so they
  * follow a new match after a restart. Tests compare scoring, wave timing, continues with catch-up
- * waves, power-up drops and arena limits against the match's own data.
+ * waves, power-up drops and arena limits against the match's own data. The paths the helpers plan
+ * are tested too, for targets under the player and for plans made while an earlier path still runs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,12 +65,34 @@
 	static void Drag(params Vector2[] points) =>
 		GameBoot.Device("drag " + string.Join(" ", points.Select(p => p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture))));
 
-	/// <summary>Draws from the player through the point and 2 units beyond it.</summary>
-	static void SlashThrough(Vector2 target) {
-		Vector2 from = player.transform.position;
+	/// <summary>The points from one place through another and 2 units beyond it.</summary>
+	static Vector2[] PathThrough(Vector2 from, Vector2 target) {
+		// Points this close give no direction to go on in, and a drag that stays in place is no
+		// path; straight up is as good as any other way out.
+		if (Vector2.Distance(from, target) < 0.001f) return new[] { from, from + new Vector2(0, 2) };
 		// Going 2 units past the target carries the sword through it; from (0,0) to (3,4) the
 		// direction is (0.6,0.8) and the path ends at (4.2,5.6).
-		Drag(from, target, target + (target - from).normalized * 2);
+		return new[] { from, target, target + (target - from).normalized * 2 };
+	}
+
+	/// <summary>Draws from the player through the point and 2 units beyond it.</summary>
+	static void SlashThrough(Vector2 target) => Drag(PathThrough(player.transform.position, target));
+
+	/// <summary>How near the point is to the straight path between two different places.</summary>
+	static float DistanceToPath(Vector2 point, Vector2 from, Vector2 to) {
+		Vector2 along = to - from, off = point - from;
+		// The share of the path at which it passes the point, held between its two ends.
+		float share = (off.x * along.x + off.y * along.y) / (along.x * along.x + along.y * along.y);
+		return Vector2.Distance(point, from + along * System.Math.Max(0f, System.Math.Min(1f, share)));
+	}
+
+	/// <summary>A 5-unit path to the right or left, whichever keeps farther from the others; right when equal.</summary>
+	static Vector2[] PathClearOf(Vector2 from, List<Vector2> others) {
+		// The ordering is stable, so the right side wins a tie and an empty arena.
+		Vector2 side = new[] { new Vector2(5, 0), new Vector2(-5, 0) }
+			.OrderByDescending(s => others.Select(o => DistanceToPath(o, from, from + s)).DefaultIfEmpty(float.MaxValue).Min())
+			.First();
+		return new[] { from, from + side };
 	}
 
 	/// <summary>Lets the enemies take the player's lives, clicking restart and the given buttons, until done holds.</summary>
@@ -82,6 +105,38 @@
 				GameBoot.Device("wait 1");
 		}
 		Assert.True(done());
+	}
+
+	[Fact]
+	public void AClearPathTakesTheSideWhoseEnemiesAreFartherAway() {
+		Vector2 from = new Vector2(0, 0), right = new Vector2(3, 0.5f), left = new Vector2(-3, 0.5f);
+		Assert.Equal(5f, PathClearOf(from, new List<Vector2>())[1].x);
+		Assert.Equal(-5f, PathClearOf(from, new List<Vector2> { right })[1].x);
+		Assert.Equal(5f, PathClearOf(from, new List<Vector2> { left })[1].x);
+		// With enemies on both sides the one farther off its path decides: 1 unit against 0.5.
+		Assert.Equal(5f, PathClearOf(from, new List<Vector2> { new Vector2(3, 1), left })[1].x);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 3f, 4f, 4.2f, 5.6f)]
+	[InlineData(1f, 1f, 1f, -2f, 1f, -4f)]
+	[InlineData(2f, 3f, 2f, 3f, 2f, 5f)] // the target is under the player
+	[InlineData(0f, 0f, 0.0005f, 0f, 0f, 2f)] // too near to give a direction
+	[InlineData(0f, 0f, 0.01f, 0f, 2.01f, 0f)] // near, yet the direction still counts
+	public void APathThroughAPointGoesOnPastIt(float fromX, float fromY, float targetX, float targetY, float endX, float endY) {
+		Vector2[] path = PathThrough(new Vector2(fromX, fromY), new Vector2(targetX, targetY));
+		Assert.Equal(fromX, path[0].x);
+		Assert.Equal(fromY, path[0].y);
+		Assert.Equal(endX, path.Last().x, 3);
+		Assert.Equal(endY, path.Last().y, 3);
+	}
+
+	[Theory]
+	[InlineData(2f, 3f, 3f)] // beside the path
+	[InlineData(-3f, 4f, 5f)] // before its start
+	[InlineData(8f, 4f, 5f)] // past its end
+	public void TheDistanceToAPathIsTakenToItsNearestPoint(float x, float y, float distance) {
+		Assert.Equal(distance, DistanceToPath(new Vector2(x, y), new Vector2(0, 0), new Vector2(5, 0)), 3);
 	}
 
 	[Fact]
@@ -117,6 +172,34 @@
 		GameBoot.Device("wait 1");
 		Assert.Equal(points, match.matchStats.score);
 		Assert.Contains("\"Score " + points + "\"", GameBoot.Device("screen"));
+	}
+
+	[Fact]
+	public void ASlashAtAPointUnderThePlayerStillCarriesThePlayerOn() {
+		StartStageMatch();
+		player.invincible = true;
+		Vector2 from = player.transform.position;
+		SlashThrough(from);
+		Assert.True(player.isExecuting);
+		Assert.True(GameBoot.RunUntil(() => !player.isExecuting, 5));
+		// The path goes 2 units up; more than half of it shows the player really followed it.
+		Assert.True(player.transform.position.y > from.y + 1);
+	}
+
+	[Fact]
+	public void APathAskedForDuringAnotherIsPlannedWhereThePlayerStops() {
+		StartStageMatch();
+		player.invincible = true;
+		Vector2 first = player.transform.position, second = first;
+		// Returns with the player still on this path.
+		DrawnOverEnemies(PathClearOfEnemies);
+		DrawnOverEnemies(() => {
+			Assert.False(player.isExecuting);
+			second = player.transform.position;
+			return PathThrough(second, second);
+		});
+		// The first path is 5 units long, so a plan made too early would start near its beginning.
+		Assert.True(Vector2.Distance(first, second) > 2.5f);
 	}
 
 	[Fact]
@@ -212,11 +295,24 @@
 		Assert.Equal(3, match.matchStats.numWave);
 	}
 
-	static int DrawnOverEnemies(params Vector2[] points) {
+	/// <summary>A path from the player that keeps away from the enemies as they stand now.</summary>
+	static Vector2[] PathClearOfEnemies() =>
+		PathClearOf(player.transform.position, Enemies().Select(e => (Vector2)e.transform.position).ToList());
+
+	/// <summary>A path from the player through the nearest enemy, waiting for one if none is left.</summary>
+	static Vector2[] PathThroughNearestEnemy() {
+		// An earlier path may have killed the last enemy, so one has to be there before it is read.
+		Assert.True(GameBoot.RunUntil(() => NearestHittable() != null, 5), "no enemy to draw through");
+		return PathThrough(player.transform.position, NearestHittable().transform.position);
+	}
+
+	/// <summary>Draws the planned path and returns how many of its nodes were too close to enemies.</summary>
+	static int DrawnOverEnemies(System.Func<Vector2[]> plan) {
 		// Waits for any earlier path to end, so the drag starts a new path whose count is then
-		// read.
+		// read. The plan is asked for only after that: the player and the enemies move meanwhile,
+		// and points read before the wait would be out of date.
 		Assert.True(GameBoot.RunUntil(() => !player.isExecuting, 5));
-		Drag(points);
+		Drag(plan());
 		Assert.True(player.isExecuting);
 		return match.playerController.GetCurrentExecutingPath().numDrawOverEnemies;
 	}
@@ -226,15 +322,15 @@
 		StartStageMatch();
 		player.invincible = true;
 		Assert.True(GameBoot.RunUntil(() => NearestHittable() != null, 5));
-		Vector2 from = player.transform.position;
-		// A straight 5-unit path is expected to pass over no enemy.
-		Assert.Equal(0, DrawnOverEnemies(from, from + new Vector2(5, 0)));
-		Assert.True(DrawnOverEnemies(player.transform.position, NearestHittable().transform.position) > 0);
+		// A straight 5-unit path to the clearer side is expected to pass over no enemy.
+		Assert.Equal(0, DrawnOverEnemies(PathClearOfEnemies));
+		Assert.True(DrawnOverEnemies(PathThroughNearestEnemy) > 0);
 		// From the configured wave on, the count stays 0 even for a path drawn straight at an
 		// enemy.
 		Assert.True(GameBoot.RunUntil(() => match.matchStats.numWave == ConfigData.Instance.data.tooCloseAlertMaxWave, 200));
 		Assert.True(GameBoot.RunUntil(() => NearestHittable() != null, 10));
-		Assert.Equal(0, DrawnOverEnemies(player.transform.position, NearestHittable().transform.position));
+		// By now an enemy may stand on the player; the path goes on past it, so it is still a path.
+		Assert.Equal(0, DrawnOverEnemies(PathThroughNearestEnemy));
 	}
 
 	[Fact]
